When a choice list or button list in an extension setting request carries an ArraySize that disagrees with the items supplied, it goes out with no hint that anything is wrong. We want a diagnostic naming the list and both numbers, with the sent XML unchanged.

The comment on SelectionInfoList.ArraySize says it plainly: the value is written exactly as set, nothing derives it from the SelectionInfo array, and the caller has to keep the two in step. ButtonInfoList uses the same unwrapped layout, with ArraySize followed by one ButtonInfo element per button. A caller who adds an item and forgets the count therefore sends a contradictory request, and nothing on the client side says so. Whatever the service answers, it probably won't point back at the count.

Filling in ArraySize from the array would hide the mistake, but it would also alter what goes over the wire, and throwing would break requests that are sent today. I only want a trace. These classes are plain fields, so a separate checking method would depend on every caller remembering to use it. XmlSerializer already has a hook: a public ShouldSerialize method named after the member is asked before that member is written. If I compare the numbers there and always return true, the check runs on every send, including requests that start through BeginAppReqSetApplicationExtensionSetting, which takes the request object directly.

Take ArraySize 2 with three SelectionInfo items. Today the XML holds 2 and three elements, silently. Afterwards the XML is identical, and the trace reads "SelectionInfoList.ArraySize is 2 but SelectionInfo holds 3 item(s)." A ButtonInfoList with one button and ArraySize left at 0 gets the matching warning with 0 and 1.

A null array counts as zero, so an untouched list stays quiet while a null array with ArraySize 2 is reported. A null entry inside an array still counts towards its length. The messages depend on the TRACE symbol, so I have to check that the build defines it. A test should serialize matching, mismatched and null lists with a trace listener attached, and pin down both the warnings and the unchanged XML. The comment on ArraySize should mention the warning too.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Written exactly as set. Nothing here derives it from the SelectionInfo array, so the
-        /// caller keeps the two in step; two choices need ArraySize 2.
+        /// caller keeps the two in step; two choices need ArraySize 2. A mismatch is sent as it
+        /// stands and traced as a warning.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -47,6 +48,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SelectionInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SelectionInfo[] SelectionInfo;
+        
+        /// <summary>
+        /// XmlSerializer calls this before it writes the array. It always answers true, so the XML
+        /// does not depend on it; it only traces a warning when ArraySize and the array disagree.
+        /// </summary>
+        public bool ShouldSerializeSelectionInfo() {
+            int count = SelectionInfo == null ? 0 : SelectionInfo.Length;
+            if (ArraySize != count) {
+                System.Diagnostics.Trace.TraceWarning("SelectionInfoList.ArraySize is {0} but SelectionInfo holds {1} item(s).", ArraySize, count);
+            }
+            return true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -161,6 +174,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ButtonInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ButtonInfo[] ButtonInfo;
+        
+        /// <summary>
+        /// Traces a count mismatch the way SelectionInfoList does, and always answers true.
+        /// </summary>
+        public bool ShouldSerializeButtonInfo() {
+            int count = ButtonInfo == null ? 0 : ButtonInfo.Length;
+            if (ArraySize != count) {
+                System.Diagnostics.Trace.TraceWarning("ButtonInfoList.ArraySize is {0} but ButtonInfo holds {1} item(s).", ArraySize, count);
+            }
+            return true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
